The register map exposes its numbered registers only as separate named properties. Code that has a channel or pin number has to spell out every name, and a skipped or repeated one goes unnoticed. Make the ASRC ratio, ADC read, FTDM input, FTDM output and multipurpose pin mode registers available as complete sets in number order, so a caller can pick one by number or go through all of them. A subclass that substitutes a register must see its own register in the set. All existing properties must keep working exactly as they do now.

The class gives each register its own property, which suits code that wants one known register. It does not suit code that starts from a number. The comment above the ratio properties says so outright: the class offers no numeric lookup, and a caller who picks by number must map that number to the right property name itself. The comment above the FTDM inputs says the same about building or listing the names.

The cost falls on every caller. The schematic code sets DataInt to 1 on MP0_MODE through MP13_MODE in fourteen separate statements. That is correct today, but if one line were left out or typed twice, it would still compile and one pin would silently keep its old mode. With sixty-four inputs and sixty-four outputs, such a list is longer and harder to check by eye.

Nothing here returns a wrong register, so I am treating this as a gap in what the class offers, not a wrong result. The numbering is knowledge the class already has, since its comments state the ranges: 0 through 7 for the ratios, 0 through 5 for the ADC reads, 0 through 63 for each FTDM direction and 0 through 13 for the modes. It makes sense for the class to hand out that order once instead of leaving each caller to rebuild it.

I want one method per family, each returning an array of Register in which the position equals the number in the name. An array covers both needs: indexing picks one register, and a loop visits them all. Its Length also gives the bound, so callers no longer have to remember that modes end at 13 while the ratios end at 7.

The alternative is a method that takes a number and picks the register with a switch. That serves the single lookup, but a caller walking the set still has to know where to stop, so I would need a count beside each method. Building the property name as a string and using reflection would be shorter, but it turns a misspelled name into a failure at run time. Listing the properties in code keeps every name checked at compile time.

The elements have to come from the properties and not from the _Reg_ fields. The properties are virtual, and the header comment says a subclass can return a different Register under any of these names. If I filled the arrays from the fields, GetMpModeRegisters()[3] and MP3_MODE could disagree in such a subclass. Reading the properties keeps the two in agreement, and for that reason the new methods themselves do not need to be virtual.

Each call builds a new array. Keeping one array in a field would save an allocation, but a caller could then overwrite a slot and affect everyone else, and the array would also have to be filled at the right moment during construction. A new array avoids both problems. At most it holds sixty-four references, and this is not likely to sit on a hot path.

A new array does not mean new registers. The elements are the same objects the properties return. The existing assignments to DataInt through the mode properties only compile if Register is a reference type, so setting DataInt on an element changes the very register that the named property gives back. A loop over the modes that sets DataInt to 1 therefore does the same as the fourteen statements.

Take input 42. Today a caller holding the number 42 has nothing to pass it to and must arrive at the name FTDM_IN42 by its own means, such as a switch or a list. With the new method, GetFtdmInRegisters()[42] evaluates to whatever FTDM_IN42 returns, because the list starts at FTDM_IN0 and skips nothing. For outputs, index 10 gives FTDM_OUT10 in the same way.

Now the limits. GetAsrcRatioRegisters() has eight elements, so index 7 gives ASRC7_RATIO and index 8 throws the ordinary IndexOutOfRangeException. The same happens for index 6 of the ADC reads and index 64 of either FTDM set. I see no reason for a custom check, because the runtime already refuses the number and the array's Length tells a careful caller the range in advance.

I make these methods and not properties for two reasons. A call reads as something that produces a new array each time. It also leaves the set of properties on the class as it is, which matters if any code finds registers by going through the properties; whether such code exists still has to be checked. The names follow the Pascal casing already used by CreateRegisters and Initialize.

I leave the MPn_WRITE registers out. The comment beside them describes that run as ending at 4 while the modes go to 13, so a write array would not line up with the mode array, and that deserves its own decision. I also do not add the methods to ISigma300CoreRegisters, since that could oblige other register classes to provide them. Code holding only the interface will need the concrete type, which is probably what the schematic code has.

Two comments become false and have to change with the code: the one on the ratios that denies a numeric lookup, and the one on the inputs that tells callers to list the names. I also want the header to mention the sets and to warn that a register added to a numbered family must be added to its array. Otherwise the new method would quietly stay one short.

A test should construct the class with the parameterless constructor and check the lengths: 8, 6, 64, 64 and 14. It should then compare every element by reference with the property of the same number, since a swapped IN and OUT name or a repeated entry would still compile. Two more cases are worth pinning down: a subclass overriding one mode property finds its own register at that index, and writing null into a returned array leaves the next call's result intact.

@@ -5,7 +5,10 @@
  * constructor also hands owner and name to the SigmaRegisters base. Every getter only returns the
  * field named after it with a _Reg_ prefix, so callers see whatever those fields hold once
  * construction has finished. Because every property is virtual, a subclass can return a different
- * Register under any of these names.
+ * Register under any of these names. The larger numbered families can also be read as arrays in
+ * number order, through the Get...Registers methods. Those arrays are filled from the properties,
+ * so they follow subclass overrides. A register added to one of these families must be added to
+ * the matching array as well.
  */
 using System.Collections.Generic;
 using DortaTor.TypeDefinitions.Data;
@@ -83,9 +86,8 @@
         
         /// <summary>
         /// Eight numbered ratio properties, 0 through 7, follow with no gaps. Each index maps to
-        /// the field with the same digit, so for example index 3 gives _Reg_ASRC3_RATIO. This class
-        /// offers no numeric lookup, so a caller who picks one by number must map the number to the
-        /// right property name itself.
+        /// the field with the same digit, so for example index 3 gives _Reg_ASRC3_RATIO. A caller
+        /// who picks one by number can index the result of GetAsrcRatioRegisters.
         /// </summary>
         public virtual Register ASRC0_RATIO
         {
@@ -156,6 +158,25 @@
         }
         
         /// <summary>
+        /// Returns the ratio registers in number order, so element n is ASRCn_RATIO. The array is
+        /// new on every call, but its elements are the same objects the properties return.
+        /// </summary>
+        public Register[] GetAsrcRatioRegisters()
+        {
+            return new Register[]
+            {
+                ASRC0_RATIO,
+                ASRC1_RATIO,
+                ASRC2_RATIO,
+                ASRC3_RATIO,
+                ASRC4_RATIO,
+                ASRC5_RATIO,
+                ASRC6_RATIO,
+                ASRC7_RATIO
+            };
+        }
+        
+        /// <summary>
         /// Six numbered read properties, 0 through 5, follow with no gaps. As elsewhere, each one
         /// only returns the matching _Reg_ADC_READn field.
         /// </summary>
@@ -209,6 +230,23 @@
             {
                 return _Reg_ADC_READ5;
             }
+        }
+        
+        /// <summary>
+        /// Returns the ADC read registers in number order, so element n is ADC_READn. The array is
+        /// new on every call, but its elements are the same objects the properties return.
+        /// </summary>
+        public Register[] GetAdcReadRegisters()
+        {
+            return new Register[]
+            {
+                ADC_READ0,
+                ADC_READ1,
+                ADC_READ2,
+                ADC_READ3,
+                ADC_READ4,
+                ADC_READ5
+            };
         }
         
         /// <summary>
@@ -609,8 +647,8 @@
         /// <summary>
         /// Sixty-four input properties follow, numbered 0 through 63 with none skipped. The
         /// property for index n returns _Reg_FTDM_INn, so for example index 42 gives
-        /// _Reg_FTDM_IN42. Since they exist only as separate named properties, code that needs them
-        /// by number must build or list the names itself.
+        /// _Reg_FTDM_IN42. Code that needs them by number can index the result of
+        /// GetFtdmInRegisters.
         /// </summary>
         public virtual Register FTDM_IN0
         {
@@ -1126,6 +1164,33 @@
             {
                 return _Reg_FTDM_IN63;
             }
+        }
+        
+        /// <summary>
+        /// Returns the input registers in number order, so element n is FTDM_INn. The array is new
+        /// on every call, but its elements are the same objects the properties return.
+        /// </summary>
+        public Register[] GetFtdmInRegisters()
+        {
+            return new Register[]
+            {
+                FTDM_IN0, FTDM_IN1, FTDM_IN2, FTDM_IN3,
+                FTDM_IN4, FTDM_IN5, FTDM_IN6, FTDM_IN7,
+                FTDM_IN8, FTDM_IN9, FTDM_IN10, FTDM_IN11,
+                FTDM_IN12, FTDM_IN13, FTDM_IN14, FTDM_IN15,
+                FTDM_IN16, FTDM_IN17, FTDM_IN18, FTDM_IN19,
+                FTDM_IN20, FTDM_IN21, FTDM_IN22, FTDM_IN23,
+                FTDM_IN24, FTDM_IN25, FTDM_IN26, FTDM_IN27,
+                FTDM_IN28, FTDM_IN29, FTDM_IN30, FTDM_IN31,
+                FTDM_IN32, FTDM_IN33, FTDM_IN34, FTDM_IN35,
+                FTDM_IN36, FTDM_IN37, FTDM_IN38, FTDM_IN39,
+                FTDM_IN40, FTDM_IN41, FTDM_IN42, FTDM_IN43,
+                FTDM_IN44, FTDM_IN45, FTDM_IN46, FTDM_IN47,
+                FTDM_IN48, FTDM_IN49, FTDM_IN50, FTDM_IN51,
+                FTDM_IN52, FTDM_IN53, FTDM_IN54, FTDM_IN55,
+                FTDM_IN56, FTDM_IN57, FTDM_IN58, FTDM_IN59,
+                FTDM_IN60, FTDM_IN61, FTDM_IN62, FTDM_IN63
+            };
         }
         
         /// <summary>
@@ -1651,6 +1716,33 @@
         }
     
         /// <summary>
+        /// Returns the output registers in number order, so element n is FTDM_OUTn. The array is
+        /// new on every call, but its elements are the same objects the properties return.
+        /// </summary>
+        public Register[] GetFtdmOutRegisters()
+        {
+            return new Register[]
+            {
+                FTDM_OUT0, FTDM_OUT1, FTDM_OUT2, FTDM_OUT3,
+                FTDM_OUT4, FTDM_OUT5, FTDM_OUT6, FTDM_OUT7,
+                FTDM_OUT8, FTDM_OUT9, FTDM_OUT10, FTDM_OUT11,
+                FTDM_OUT12, FTDM_OUT13, FTDM_OUT14, FTDM_OUT15,
+                FTDM_OUT16, FTDM_OUT17, FTDM_OUT18, FTDM_OUT19,
+                FTDM_OUT20, FTDM_OUT21, FTDM_OUT22, FTDM_OUT23,
+                FTDM_OUT24, FTDM_OUT25, FTDM_OUT26, FTDM_OUT27,
+                FTDM_OUT28, FTDM_OUT29, FTDM_OUT30, FTDM_OUT31,
+                FTDM_OUT32, FTDM_OUT33, FTDM_OUT34, FTDM_OUT35,
+                FTDM_OUT36, FTDM_OUT37, FTDM_OUT38, FTDM_OUT39,
+                FTDM_OUT40, FTDM_OUT41, FTDM_OUT42, FTDM_OUT43,
+                FTDM_OUT44, FTDM_OUT45, FTDM_OUT46, FTDM_OUT47,
+                FTDM_OUT48, FTDM_OUT49, FTDM_OUT50, FTDM_OUT51,
+                FTDM_OUT52, FTDM_OUT53, FTDM_OUT54, FTDM_OUT55,
+                FTDM_OUT56, FTDM_OUT57, FTDM_OUT58, FTDM_OUT59,
+                FTDM_OUT60, FTDM_OUT61, FTDM_OUT62, FTDM_OUT63
+            };
+        }
+        
+        /// <summary>
         /// Fourteen mode properties follow, numbered 0 through 13 with no gaps. Each returns
         /// _Reg_MPn_MODE for its own n, so index 13 is the highest mode property in this class.
         /// </summary>
@@ -1771,6 +1863,31 @@
         }
         
         /// <summary>
+        /// Returns the mode registers in number order, so element n is MPn_MODE. The array is new
+        /// on every call, but its elements are the same objects the properties return.
+        /// </summary>
+        public Register[] GetMpModeRegisters()
+        {
+            return new Register[]
+            {
+                MP0_MODE,
+                MP1_MODE,
+                MP2_MODE,
+                MP3_MODE,
+                MP4_MODE,
+                MP5_MODE,
+                MP6_MODE,
+                MP7_MODE,
+                MP8_MODE,
+                MP9_MODE,
+                MP10_MODE,
+                MP11_MODE,
+                MP12_MODE,
+                MP13_MODE
+            };
+        }
+        
+        /// <summary>
         /// Only five write properties exist, numbered 0 through 4. Modes run up to 13, but the
         /// write properties stop at 4, so a loop that pairs MPn_MODE with MPn_WRITE must stop at 4.
         /// </summary>
